The invalid-order test checks seven bad inputs in one method, so the first failure hides the rest, and the report does not say which rule broke. Its coverage also has gaps. Nothing checks that an instruction of exactly 200 characters is accepted, that a zip code with too few or too many digits is refused, or that an address with two faults reports both. Each bad order field and each bad zip code should pass or fail as its own case, the gaps should be covered whatever order the messages come in, and every present check must stay.

Today InvalidOrdersGiveTheirMessages runs seven assertions in a row: promise time, order type, sub type, missing customer, two zip codes and a long instruction. xUnit stops a method at its first failing assertion. If the promise time message were reworded, the run would show one red test and say nothing about the six inputs after it. The rules are independent, so their results should be too.

The inputs also leave holes. For the instruction there is a 201 character string that must fail, but nothing checks 200. A limit wrongly set to 150 would still refuse 201 characters, and if its message text stayed the same, the present assertion would pass. With the new check, 200 characters must give an empty result while 201 must give "Max 200 characters only", so the limit is held from both sides. The 200 case sits in the test for valid orders, beside the check on the nine-digit zip code, because it is a statement about what is accepted.

The zip cases have a similar gap. 1234A has a wrong character and 12345-67 has a short suffix, but neither shows that the count of leading digits matters when everything is a digit. A pattern that took any run of digits with an optional four-digit suffix would refuse both of those and still let 1234 and 123456 through. The rule in the comment is five digits, optionally followed by a hyphen and four digits, so both of those must give "Invalid zip code". I keep the two present values and add these two as rows of one theory, since only the input differs and the expected message is the same.

For the order itself a theory fits as well. Each row gives the order type, sub type, promise offset, customer flag and expected message, and only one of the first four departs from a good order. The row with "4", "7", 2 and true expects "Invalid order type id", and the row with "3", "7", 2 and false expects "Customer are required." These are the same inputs and the same exact arrays as now, so nothing is loosened. I could write four separate facts instead, but they would repeat one body, and a row already shows its values in the test name. The long instruction stays a fact, because a string built with new string is not a constant and cannot stand in an attribute.

The last gap is an address with two faults. Every present case breaks one thing, so a validation that stopped at the first bad field would go unnoticed, and a customer would have to correct an address one message at a time. I want zip 1234A together with a 201 character instruction to give both messages. The Errors helper already passes true for checking every attribute, so this should hold as long as both rules are attributes on their own properties, which is probably the case.

That case raises the question of order. Errors returns messages in the order in which the validator meets the properties, which probably follows how the model declares them. A test should not fail because two properties swap places. I therefore sort the messages inside Errors with StringComparer.Ordinal, which puts "Invalid zip code" before "Max 200 characters only" on any machine. Comparing as sets would also ignore order, but it could hide a duplicate, and one message per fault is part of what these tests hold. For results with no message or one message, sorting changes nothing, so the other assertions read the same values as before.

Two smaller things follow. The opening comment says one field is changed at a time, which stops being true with the two-fault address, so it has to say one or two. The old test name also goes away in favour of four narrower ones, and any filter that selects it by name would need updating. I do not expect one, but that still has to be checked in the build setup. The model needs no change for any of this unless one of the new cases exposes a fault in it.

@@ -1,5 +1,5 @@
 /*
- * Builds client orders from JSON, changing one field at a time, and runs DataAnnotations
+ * Builds client orders from JSON, changing one or two fields at a time, and runs DataAnnotations
  * validation on the order and on its delivery address. A complete order passes, and each bad field
  * is expected to give exactly one message. The promise time is set relative to now, so the
  * future-date check sees it as future or past.
@@ -36,7 +36,8 @@
         // Passing true checks every validation attribute, not only Required. Nested objects are
         // not walked, so the delivery address is validated on its own.
         Validator.TryValidateObject(o, new ValidationContext(o), results, true);
-        return results.Select(r => r.ErrorMessage!).ToArray();
+        // Sorted, so that no test depends on the order in which the properties are checked.
+        return results.Select(r => r.ErrorMessage!).OrderBy(m => m, StringComparer.Ordinal).ToArray();
     }
 
     [Fact]
@@ -47,20 +48,43 @@
         Assert.Equal(Lib_Common.Shared.OrderHub.Enums.OrderTypeSubType.Online, order.OrderTypeSubType);
         Assert.Empty(Errors(order));
         Assert.Empty(Errors(order.DeliveryAddress!));
+        // 200 characters is the longest instruction allowed.
+        Assert.Empty(Errors(Read(instruction: new string('a', 200)).DeliveryAddress!));
         Assert.Empty(Errors(Read(zip: "12345-6789").DeliveryAddress!));
     }
 
     [Fact]
-    public void InvalidOrdersGiveTheirMessages()
+    public void TooLongInstructionGivesItsMessage()
     {
-        // A zip code must be five digits, optionally followed by a hyphen and four digits, so
-        // 1234A and 12345-67 both fail. An instruction of 201 characters is over the limit.
-        Assert.Equal(new[] { "Promise date time must be future date time." }, Errors(Read(promiseInHours: -1)));
-        Assert.Equal(new[] { "Invalid order type id" }, Errors(Read(orderType: "4")));
-        Assert.Equal(new[] { "Invalid order type sub type id" }, Errors(Read(subType: "9")));
-        Assert.Equal(new[] { "Customer are required." }, Errors(Read(customer: false)));
-        Assert.Equal(new[] { "Invalid zip code" }, Errors(Read(zip: "1234A").DeliveryAddress!));
-        Assert.Equal(new[] { "Invalid zip code" }, Errors(Read(zip: "12345-67").DeliveryAddress!));
         Assert.Equal(new[] { "Max 200 characters only" }, Errors(Read(instruction: new string('a', 201)).DeliveryAddress!));
     }
+
+    [Fact]
+    public void EveryBadAddressFieldIsReported()
+    {
+        var address = Read(zip: "1234A", instruction: new string('a', 201)).DeliveryAddress!;
+        Assert.Equal(new[] { "Invalid zip code", "Max 200 characters only" }, Errors(address));
+    }
+
+    // A zip code must be five digits, optionally followed by a hyphen and four digits.
+    [Theory]
+    [InlineData("1234A")]
+    [InlineData("1234")]
+    [InlineData("123456")]
+    [InlineData("12345-67")]
+    public void BadZipCodeGivesItsMessage(string zip)
+    {
+        Assert.Equal(new[] { "Invalid zip code" }, Errors(Read(zip: zip).DeliveryAddress!));
+    }
+
+    // Each row departs from a complete order in one field only.
+    [Theory]
+    [InlineData("3", "7", -1, true, "Promise date time must be future date time.")]
+    [InlineData("4", "7", 2, true, "Invalid order type id")]
+    [InlineData("3", "9", 2, true, "Invalid order type sub type id")]
+    [InlineData("3", "7", 2, false, "Customer are required.")]
+    public void BadOrderFieldGivesItsMessage(string orderType, string subType, int promiseInHours, bool customer, string message)
+    {
+        Assert.Equal(new[] { message }, Errors(Read(orderType, subType, promiseInHours, customer: customer)));
+    }
 }
